The picture-locking script that animation events call on the ball has no working way to move the "back" picture, the one chosen by the gallery's backChange rather than broj. changeLayerABBack exists but does nothing, so any clip that fires it changes nothing. The back picture can only be rendered, and only into slikaB. The back picture should be movable and renderable just like the current picture. changeLayerABBack should act on both slikaA and slikaB, and changeLayerBack and RenderLayerABBack should be available as event targets. The existing events must behave and log exactly as they do now.

Apart from CheckAnimationB, CheckAnimationE and the empty changeLayerABBack, every public method in this component is an animation-event target that reaches the "Main Camera" GalleryScene and passes one of its "down" objects to MoveChild or RenderChild. The object's name is "down" plus a number kept on the scene. The current-picture family, changeLayerA, changeLayerB, RenderLayerA and RenderLayerB, builds that name from broj and covers both layers, slikaA and slikaB. The back family is uneven. RenderLayerBack builds the name from backChange and renders into slikaB only. Nothing moves the back picture. changeLayerABBack has the obvious name for that job, but its body is empty, so a clip wired to it silently does nothing.

Going by its name and by how the sibling methods pair up, the missing piece is probably this: changeLayerABBack should do for the backChange picture what changeLayerA followed by changeLayerB do for the broj picture. I also want a single-layer changeLayerBack that mirrors RenderLayerBack, and a RenderLayerABBack that renders the back picture into both layers. Each takes the single int br that animation events can pass. Their names are what clips will reference, so they have to stay stable once they exist.

The obvious approach is to copy the existing one-liners and swap broj for backChange. That would mean several more copies of a line that looks up the camera twice and the target once, inside nested calls. The easiest mistake in this file is leaving broj where backChange was meant, and copies make that mistake likely. Instead I route every method through two private helpers, MoveInto and RenderInto. Each takes a bool for "back picture or current picture", the index br and the layer name. A third helper, Target, returns the "down" name from backChange or from broj depending on that bool. The existing public methods keep their names and signatures and simply call these helpers, so the broj/backChange choice is written down in one place.

I considered having changeLayerABBack call changeLayerA and changeLayerB directly. That does not work, because both read broj, not backChange. Temporarily overwriting broj with backChange would work, but it changes scene state that GalleryScene probably depends on elsewhere, so I reject it.

The old code's evaluation order matters for the log output. It finds the camera and then builds the target name. It calls MoveChild or RenderChild. Only then does Debug.Log rebuild "down" plus broj from the scene. If GalleryScene updates broj or backChange inside MoveChild, the old log reports the value after the move. To keep every log line identical, the helpers call Target once for the Find and again for the Debug.Log after the move, instead of storing the name first. The message format, target plus a space plus br, stays exactly as it is. Target concatenates "down" with whatever type broj and backChange have, which is what the old expressions did, so the helper does not need to know their types.

Here is an example with broj at 3 and backChange at 5. changeLayerA(2) now and afterwards calls MoveChild on down3 with 2 and "slikaA" and logs "down3 2". RenderLayerBack(1) renders down5 into slikaB with 1 and logs "down5 1", both before and after. changeLayerABBack(2) currently does nothing and logs nothing. With the new lines it moves down5 with 2 into "slikaA" and logs "down5 2", then moves it into "slikaB" and logs "down5 2" again. RenderLayerABBack(2) renders the same way into both layers, in the same order.

One edge case still has to be checked in GalleryScene. Calling MoveChild twice on the same object with two layers probably assumes the child is still where the first call expects it. If MoveChild reparents or consumes that child, the second call may behave differently from a plain changeLayerB. The order, slikaA first and then slikaB, follows the method's name. A missing "down" object behaves as it does today: GameObject.Find returns null and that goes to GalleryScene unchanged. I am deliberately not adding guards here.

The other callers need nothing new. GalleryScene keeps its MoveChild, RenderChild, broj and backChange exactly as the old code used them. Code elsewhere that adds this component to a "down" object with AddComponent still gets the same component type with the same public methods. The CheckAnimationB and CheckAnimationE events are untouched. The new private helpers use names that no clip references, so they should not collide with existing events. I update the summaries so that changeLayerABBack, changeLayerBack and RenderLayerABBack each state which object and layers they touch, and the RenderLayerBack summary stays true as written.

A test should set broj and backChange to different values, fire each event, and check which "down" object reached MoveChild or RenderChild, with which br and layer. It should cover the previously empty changeLayerABBack reaching slikaA and then slikaB. It should also confirm that every existing event still produces the same Debug.Log text, including when the scene's number changes during the move.

@@ -37,41 +37,79 @@
     {
         // The target is the object named "down" plus the GalleryScene's current broj, so broj must
         // match an existing object name, such as "down3".
-        GameObject.Find("Main Camera").GetComponent<GalleryScene>().MoveChild(GameObject.Find("down" + GameObject.Find("Main Camera").GetComponent<GalleryScene>().broj), br, "slikaB");
-        Debug.Log("down" + GameObject.Find("Main Camera").GetComponent<GalleryScene>().broj + " " + br);
+        MoveInto(false, br, "slikaB");
     }
     /// <summary>
     /// Same as changeLayerB, but targets the "slikaA" layer.
     /// </summary>
     public void changeLayerA(int br)
     {
-        GameObject.Find("Main Camera").GetComponent<GalleryScene>().MoveChild(GameObject.Find("down" + GameObject.Find("Main Camera").GetComponent<GalleryScene>().broj), br, "slikaA");
-        Debug.Log("down" + GameObject.Find("Main Camera").GetComponent<GalleryScene>().broj + " " + br);
+        MoveInto(false, br, "slikaA");
     }
 
 	//ovde se ta pomerena slika renderuje
 	
     public void RenderLayerA(int br)
     {
-        GameObject.Find("Main Camera").GetComponent<GalleryScene>().RenderChild(GameObject.Find("down" + GameObject.Find("Main Camera").GetComponent<GalleryScene>().broj), br, "slikaA");
-        Debug.Log("down" + GameObject.Find("Main Camera").GetComponent<GalleryScene>().broj + " " + br);
+        RenderInto(false, br, "slikaA");
     }
     public void RenderLayerB(int br)
     {
-        GameObject.Find("Main Camera").GetComponent<GalleryScene>().RenderChild(GameObject.Find("down" + GameObject.Find("Main Camera").GetComponent<GalleryScene>().broj), br, "slikaB");
-        Debug.Log("down" + GameObject.Find("Main Camera").GetComponent<GalleryScene>().broj + " " + br);
+        RenderInto(false, br, "slikaB");
     }
     /// <summary>
     /// Uses backChange, not broj, to pick the "down" object, and always renders into "slikaB".
     /// </summary>
     public void RenderLayerBack(int br)
     {
-        GameObject.Find("Main Camera").GetComponent<GalleryScene>().RenderChild(GameObject.Find("down" + GameObject.Find("Main Camera").GetComponent<GalleryScene>().backChange), br, "slikaB");
-        Debug.Log("down" + GameObject.Find("Main Camera").GetComponent<GalleryScene>().backChange + " " + br);
+        RenderInto(true, br, "slikaB");
+    }
+    /// <summary>
+    /// Back counterpart of changeLayerB: moves the "down" object picked by backChange into "slikaB".
+    /// </summary>
+    public void changeLayerBack(int br)
+    {
+        MoveInto(true, br, "slikaB");
+    }
+    /// <summary>
+    /// Renders the "down" object picked by backChange into "slikaA" and then into "slikaB".
+    /// </summary>
+    public void RenderLayerABBack(int br)
+    {
+        RenderInto(true, br, "slikaA");
+        RenderInto(true, br, "slikaB");
     }
 
 	
+    /// <summary>
+    /// Moves the "down" object picked by backChange into "slikaA" and then into "slikaB",
+    /// the back counterpart of firing changeLayerA and changeLayerB in one animation event.
+    /// </summary>
     public void changeLayerABBack(int br)
     {
+        MoveInto(true, br, "slikaA");
+        MoveInto(true, br, "slikaB");
+    }
+
+	// ********---> Zajednicke pomocne metode
+    // Name of the "down" object to act on: backChange for the back picture, broj otherwise.
+    string Target(bool back)
+    {
+        if (back)
+            return "down" + GameObject.Find("Main Camera").GetComponent<GalleryScene>().backChange;
+        return "down" + GameObject.Find("Main Camera").GetComponent<GalleryScene>().broj;
+    }
+
+    // The name is looked up again for the log, after the move, just as the events always did.
+    void MoveInto(bool back, int br, string layer)
+    {
+        GameObject.Find("Main Camera").GetComponent<GalleryScene>().MoveChild(GameObject.Find(Target(back)), br, layer);
+        Debug.Log(Target(back) + " " + br);
+    }
+
+    void RenderInto(bool back, int br, string layer)
+    {
+        GameObject.Find("Main Camera").GetComponent<GalleryScene>().RenderChild(GameObject.Find(Target(back)), br, layer);
+        Debug.Log(Target(back) + " " + br);
     }
 }
